Every boss slot of the stage is filled in BOSS_TYPE order, with no way to choose. Anyone working on one boss has to get past whichever bosses come before it. Let START_BOSS in the environment name a boss by its BOSS_TYPE name, in any letter case, so that every slot brings that one. An unknown name should fail with the valid names listed. Without the variable nothing changes.

GameBoss takes the names of BOSS_TYPE, prefixes each with "Boss/", asks Prefabs.GamePrefabs for them and puts the result into spawner.mBossShips as a list. The position in that list is therefore the only thing that decides which ship stands for which boss type, and nothing outside the enum can influence it. The host exists to bring the stage up, so being able to put a chosen boss in front of oneself is a natural need, and this one assignment is where it can be met.

I keep the list the same length and repeat the chosen ship in every slot. Shrinking it to a single entry would be shorter, but the spawner probably indexes mBossShips by a boss type or a stage number, and a one-element list would then run out of range. I also still request all the prefabs once, in the same order, and choose from the result. Passing the same "Boss/" name several times to GamePrefabs would rest on how it treats duplicates, which I would rather not depend on. How the spawner picks its index still has to be checked, though with every slot equal the pick no longer matters for the ship itself.

The choice is by name because the enum names are already what the prefab paths are built from, whereas a number would shift in meaning if the enum gained a member. The comparison ignores case and surrounding blanks, since the value is typed by hand. A blank value counts as unset. A name that matches nothing throws an ArgumentException that lists the valid names: falling back silently to the normal order would leave someone fighting the wrong boss and wondering why. That exception comes up while the scene is being built, which is early enough to be understood.

Take START_BOSS set to the third BOSS_TYPE name in lower case. Under the present lines the variable is ignored, so slot 0 holds the first boss, slot 1 the second and slot 2 the third. Under the new lines OnlyBoss gives 2, and slots 0, 1, 2 and all later ones hold the ship that was at index 2. With the variable unset, OnlyBoss gives -1 and the list goes to the spawner exactly as GamePrefabs returned it. The engine tests call Scenes.Register without any argument, and that call needs no change; the option is read only when GameBoss runs.

A test should pin down three things: unset leaves the ships in enum order, a name in odd casing fills every slot with that one ship while the count stays the same, and an unknown name throws with the valid names in its message. Such a test must restore the variable afterwards, because the environment is shared by the whole process. The file's opening comment says the ships are in BOSS_TYPE order, which is no longer always so, and it has to mention the option.

@@ -1,4 +1,5 @@
-// The bosses of the stage: the spawner's boss ships (in BOSS_TYPE order), the points a boss comes in by ("Spawn
+// The bosses of the stage: the spawner's boss ships (in BOSS_TYPE order, or the one that the environment variable
+// START_BOSS names in every place: see OnlyBoss), the points a boss comes in by ("Spawn
 // Position", above the screen) and fights from ("Appear Position"), the fire pillars' lanes (LaserSpawner), the
 // chaser laser's flash that the preloader holds, and the boss's own UI under MainUICamera: the appearance banner
 // (BossAppearUI), the HP gauge (BossHP) and the stunner (BossStunnerPanel: its gauge fills while a boss fights,
@@ -17,7 +18,11 @@
 			var warning = spawner.mAppearBossPos.position;
 			bossSpawner.transform.position = new Vector3(0f, 0f, 1400f);	// a boss is made here, above the screen
 			spawner.mAppearBossPos.position = warning;
-			spawner.mBossShips = Prefabs.GamePrefabs(Enum.GetNames(typeof(BOSS_TYPE)).Select(n => "Boss/" + n).ToArray()).ToList();
+			var bosses = Enum.GetNames(typeof(BOSS_TYPE));
+			var ships = Prefabs.GamePrefabs(bosses.Select(n => "Boss/" + n).ToArray()).ToList();
+			int only = OnlyBoss(bosses);
+			if (only >= 0) ships = Enumerable.Repeat(ships[only], ships.Count).ToList();	// as many as before: the list is indexed by boss
+			spawner.mBossShips = ships;
 			Child(bossSpawner, "Spawn Position").transform.position = new Vector3(0f, 0f, 1400f);
 			Child(bossSpawner, "Appear Position").transform.position = new Vector3(0f, 0f, 560f);	// low enough to be hit (BossAttackBehavior.ProcessDamage)
 			var lanes = Child(bossSpawner, "LaserSpawner");
@@ -50,6 +55,24 @@
 			panel.AddComponent<BossStunnerPanel>();
 		}
 
+		/// <summary>The place in BOSS_TYPE of the one boss to fight, when the environment variable START_BOSS names it (in
+		/// any letter case); -1 when the variable is not set or blank, for all the bosses in their order. A name that is
+		/// no boss is an error, so that a slip of the pen does not bring another boss unnoticed.</summary>
+		static int OnlyBoss(string[] bosses)
+		{
+			var value = Environment.GetEnvironmentVariable("START_BOSS");
+			if (string.IsNullOrWhiteSpace(value)) return -1;
+
+			var wanted = value.Trim();
+			int only = Array.FindIndex(bosses, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+			if (only < 0)
+			{
+				throw new ArgumentException("START_BOSS: no boss is named '" + wanted + "'; the bosses are "
+					+ string.Join(", ", bosses));
+			}
+			return only;
+		}
+
 		/// <summary>One of the HP gauge's two looks (boss, middle boss): the gauge with its line colour in front and the
 		/// next line's behind, the damage and virtual sliders, the boss's name and the lines left.</summary>
 		static GameObject BossGauge(GameObject hp, string name)
